The settings dialog edits private copies of every setting and only writes them back on Save, but it has no way to throw those edits away and go back to the stored values. This matters most for the language choice: picking a language switches the running app at once, yet the stored setting changes only on Save. A user who tries another language and then gives up is left with the app in a language that is not saved. The view model should offer a revert action, usable only while something differs from the stored settings.

The view model copies each value from Properties.Settings.Default into a private field when it is constructed. The bound properties change only those copies, and Save validates them and writes them all back before calling props.Save(). Once a field has been edited, the only way to get rid of the edit is to throw the whole view model away. That works for most fields because nothing outside the view model sees them before Save.

Language is the exception. Its setter raises the notification and then calls App.UpdateLanguage with the new code, while the stored setting changes only on Save. For example, the stored language is "" (auto) and the user picks "es". Today the app switches to Spanish and Properties.Settings.Default.Language is still "". If the dialog is then closed without saving, the running app stays in Spanish and nothing in the view model can put it back. The dialog is opened modally with a fresh SettingsViewModel as its DataContext, and a locator also keeps an instance, so a revert on the view model is the natural hook that either owner can bind to.

I add a public Revert method and a cached RevertCommand. SaveCommand is a method that creates its RelayCommand on first call and caches it in _saveCommand, so RevertCommand follows the same shape, with its own _revertCommand field declared next to _saveCommand. Both parts need names a view can bind to or call, so these two public names are intended.

Revert reads Properties.Settings.Default and assigns each stored value through the public setters, not the backing fields. The setters already compare old and new values and raise PropertyChanged only on a real change, so bound controls refresh without extra code, and unchanged fields stay quiet. The DisplayRounding setter also raises DisplayRoundingFmt and DisplayRoundingExample, so the preview follows automatically. The Language setter calls UpdateLanguage only when the code actually differs, which is exactly the undo I want. I set Language last because it is the one setter with a side effect outside the view model.

The composite choices need tuples. DefaultGasFlowRateUnitAndMeasure and the three pressure-and-gauge properties take Tuple.Create of the two stored halves, and their setters store both halves. The liquid flow setter ignores Item2, and its getter looks for the entry whose measure is the zero value, so I pass default(GasFlowMeasures) as the second half to keep the tuple meaningful. I considered assigning the backing fields directly and raising the notifications by hand, as Save reads the fields directly. That would repeat every notification call and could easily drift from the setters. Going through the setters keeps one path for change detection.

The command's can-execute uses a private HasUnsavedChanges check. It compares every backing field with its stored setting, including the separate unit, measure and gauge fields, so no DataCache lookup runs each time the command is queried. With the stored DisplayRounding at 2 and the field edited to 3, the check is true and the command is enabled. After Revert the field is 2 again, the preview goes from "ex: 12.346" back to "ex: 12.35", and the check is false, which disables the command. The comparisons use != just as the setters do, so the enums and strings behave the same way here as they do in change detection.

Revert does not consult the validator. Throwing away invalid edits is exactly when a user wants it, for example after clearing Case3Name, which blocks Save. If the stored settings themselves fail a rule, such as an empty case name, Revert still restores them, and the save command stays disabled as it does today. Revert writes nothing to Properties.Settings.Default and never calls props.Save(), so the stored settings and the shared settings object other code reads stay untouched.

Revert needs no guard against being called after Save either. Once Save has run, every field equals its stored value, so each setter sees no change and Revert raises no notifications. The command is also disabled then, because HasUnsavedChanges is false.

Existing callers are unaffected. The constructor path, the property setters, SaveCommand and Save behave as before, and the locator and the dialog keep creating the view model with no arguments. The can-execute state of the new command updates through the WPF command manager the same way the save command's does, which is probably already how the view refreshes its Save button.

Comments need two small corrections. The file header describes Language as the exception that applies at once, and it should also say that Revert restores stored values through the setters, which undoes a tried-out language. The Language doc comment should mention that Revert sets the code back to the stored one and so reapplies that language.

A test should change several fields, including a gas unit and measure pair and a pressure gauge flag. It should call Revert and check that each property matches Properties.Settings.Default, that the stored settings did not change, and that RevertCommand().CanExecute(null) is false afterwards and true after one more edit. It should also check that Revert with no edits raises no PropertyChanged. Language needs a running App for UpdateLanguage, so a unit test should probably leave it unchanged, and the language undo is better checked by hand in the dialog.

One edge remains. If a stored unit has no DataCache entry, the tuple getters throw when the view reads them after Revert. That is the same failure the view would hit on first reading those properties from a view model constructed with those stored values, so Revert adds no new case there.

@@ -6,7 +6,8 @@
  * lists, but are stored as separate fields. A nested FluentValidation validator drives both the
  * IDataErrorInfo members and the save command's enablement, and Save refuses to run while any rule
  * fails. Language is the exception, since its setter applies the new language to the running app
- * at once.
+ * at once. Revert copies the stored values back into every field through the public setters, so
+ * bound views refresh and a language tried out but not saved is undone.
  */
 using System;
 using System.Collections.Generic;
@@ -384,7 +385,8 @@
         /// <summary>
         /// Unlike the other settings, a change here takes effect at once: the setter raises the
         /// notification and then passes the new code to App.UpdateLanguage, while the stored
-        /// setting still changes only on Save.
+        /// setting still changes only on Save. Revert sets it back to the stored code, which
+        /// reapplies that language.
         /// </summary>
         private string _language = Properties.Settings.Default.Language;
         public string Language
@@ -506,6 +508,7 @@
 
         private bool _hasError;
         private RelayCommand _saveCommand;
+        private RelayCommand _revertCommand;
         /// <summary>
         /// Created on first call and cached, so callers share one command; its can-execute runs the
         /// full validator each time it is queried, which disables saving while any rule fails.
@@ -515,6 +518,16 @@
             return this._saveCommand ?? (this._saveCommand = new RelayCommand(
                 Save,
                 () => _validator.Validate(this).IsValid));
+        }
+        /// <summary>
+        /// Created on first call and cached like SaveCommand; it can execute only while at least
+        /// one field differs from the stored settings, so there is something to discard.
+        /// </summary>
+        public RelayCommand RevertCommand()
+        {
+            return this._revertCommand ?? (this._revertCommand = new RelayCommand(
+                Revert,
+                () => HasUnsavedChanges()));
         }
         public void Save()
         {
@@ -576,6 +589,84 @@
             // Persists every value assigned above in one write; without this call the changes last
             // only for the running session.
             props.Save();
+        }
+
+        /// <summary>
+        /// Discards every edit by copying the stored settings back through the public setters, so
+        /// each field that really changes raises its notification. Nothing is written to the
+        /// stored settings, and no validation runs, so invalid edits can always be discarded.
+        /// </summary>
+        public void Revert()
+        {
+            var props = Properties.Settings.Default;
+
+            this.CaseCount = props.CaseCount;
+            this.Case1Name = props.Case1Name;
+            this.Case2Name = props.Case2Name;
+            this.Case3Name = props.Case3Name;
+            this.Case4Name = props.Case4Name;
+            this.Case5Name = props.Case5Name;
+
+            this.DisplayRounding = props.DisplayRounding;
+
+            // The liquid setter ignores the measure; its zero value is passed to match the entry
+            // the getter looks for.
+            this.DefaultLiquidFlowRateUnit = Tuple.Create(props.DefaultLiquidFlowRateUnit, default(GasFlowMeasures));
+            this.DefaultLiquidFlowRatePeriod = props.DefaultLiquidFlowRatePeriod;
+
+            this.DefaultGasFlowRateUnitAndMeasure = Tuple.Create(props.DefaultGasFlowRateUnit, props.DefaultGasFlowRateMeasure);
+            this.DefaultGasFlowRatePeriod = props.DefaultGasFlowRatePeriod;
+
+            this.DefaultPressureAndGaugeUnit = Tuple.Create(props.DefaultPressureUnit, props.DefaultPressureGauge);
+            this.DefaultTemperatureUnit = props.DefaultTemperatureUnit;
+
+            this.DefaultCriticalPressureAndGaugeUnit = Tuple.Create(props.DefaultCriticalPressureUnit, props.DefaultCriticalPressureGauge);
+            this.DefaultCriticalTemperatureUnit = props.DefaultCriticalTemperatureUnit;
+
+            this.DefaultVaporPressureAndGaugeUnit = Tuple.Create(props.DefaultVaporPressureUnit, props.DefaultVaporPressureGauge);
+
+            this.DefaultViscosityUnit = props.DefaultViscosityUnit;
+
+            this.ConvertUnits = props.ConvertUnits;
+
+            this.OpenLastProjectOnStartup = props.OpenLastProjectOnStartup;
+
+            // Set last, since its setter also applies the code to the running app.
+            this.Language = props.Language;
+        }
+
+        /// <summary>
+        /// Compares every field with its stored setting, reading the composite choices from their
+        /// backing fields so no DataCache lookup is needed.
+        /// </summary>
+        private bool HasUnsavedChanges()
+        {
+            var props = Properties.Settings.Default;
+
+            return this._caseCount != props.CaseCount
+                || this._case1Name != props.Case1Name
+                || this._case2Name != props.Case2Name
+                || this._case3Name != props.Case3Name
+                || this._case4Name != props.Case4Name
+                || this._case5Name != props.Case5Name
+                || this._displayRounding != props.DisplayRounding
+                || this._defaultLiquidFlowRateUnit != props.DefaultLiquidFlowRateUnit
+                || this._defaultLiquidFlowRatePeriod != props.DefaultLiquidFlowRatePeriod
+                || this._defaultGasFlowRateUnit != props.DefaultGasFlowRateUnit
+                || this._defaultGasFlowRateMeasure != props.DefaultGasFlowRateMeasure
+                || this._defaultGasFlowRatePeriod != props.DefaultGasFlowRatePeriod
+                || this._defaultPressureUnit != props.DefaultPressureUnit
+                || this._defaultPressureGauge != props.DefaultPressureGauge
+                || this._defaultTemperatureUnit != props.DefaultTemperatureUnit
+                || this._defaultCriticalPressureUnit != props.DefaultCriticalPressureUnit
+                || this._defaultCriticalPressureGauge != props.DefaultCriticalPressureGauge
+                || this._defaultCriticalTemperatureUnit != props.DefaultCriticalTemperatureUnit
+                || this._defaultVaporPressureUnit != props.DefaultVaporPressureUnit
+                || this._defaultVaporPressureGauge != props.DefaultVaporPressureGauge
+                || this._defaultViscosityUnit != props.DefaultViscosityUnit
+                || this._language != props.Language
+                || this._convertUnits != props.ConvertUnits
+                || this._openLastProjectOnStartup != props.OpenLastProjectOnStartup;
         }
 
         /// <summary>
